The Avalon online tests follow one seat through the game: Ann, who holds the Merlin role, leads, is on the first team and votes for success. Nothing checks that a lackey can fail a mission, that a seat left off the team gets no mission vote, or that a later mission allows a larger team. These rules decide games, so a slip in any of them would go unnoticed. Please cover all three, and tighten the existing checks on seat names, accepted picks and the leader mark. No present check should be dropped or loosened.

The present tests cover the online table from one angle. The mission vote is clicked by Ann while she is Merlin: the fail button is tried, nothing with code 1309 may go out, and then the success button must send votetype 1. That proves the refusal, but it never proves the opposite. If the fail button refused everybody, every existing check would still hold.

The same blind spot appears around the team. The only team that reaches a mission vote is seats 0 and 2, proposed by user 7, and seat 0 is Ann herself. So nothing says what happens to a seated player who is not on the team. The limit on picks is tried only on the first mission, where a third pick is refused. A room that allowed two members on every mission would still pass.

The cause is partly practical. Each step of the game is a hand-escaped JSON body written in place, and the opening message 1300 is spelled out three times, twice identically. Three more cases in that style would repeat the long lines again, and the one value that matters in each, the leader or the role order, would be hard to spot. I therefore want small helpers that deliver a step first, and then the new cases on top of them.

The helpers take only what varies. `Open` takes the role list and the teammaker, `Propose` takes the teammaker and the members, and `PassTeam` delivers 1307 followed by 1308 for one team. They do not advance frames. The waits stay in the tests, because the existing mission test checks the success picture after a short wait and only later looks at the mission prompt, and a helper with its own wait would hide that timing.

The bodies sent by the existing tests have to stay the same. `Open(MerlinFirst, 7)` builds playerroles [1,2,3,4,6], teammaker 7, state 2 and the unplayed results, which is character for character what stands there now. `Propose(7, "0,2")` gives state 3, teammaker 7 and teammembers [0,2], again identical. `PassTeam(7, "0,2")` keeps the three votes of 1 and the two votes of 2, in the same key order.

I leave the rejected 1307 in the watcher test as it is. Its voters are ids 8 to 12 rather than 7 to 11, and isagree is 2, so folding it into `PassTeam` would need two or three more parameters for a single caller. The bodies of 1301 and 1303 there also stay in place, since each serves just that one sequence.

For the lackey case I swap the roles of seats 0 and 4, so the list becomes 6,2,3,4,1 and Ann holds role 6. That role is probably on the lackey side, since Eve holds it in the usual list and the end screen puts her among the lackeys. With the present list the first role is 1 and a click on the fail button must send nothing with code 1309. With the swapped list the same click must send exactly one such message.

What that message carries needs some care. A success vote has votetype 1, and a refusal is probably 2, by analogy with the team votes, but no present check fixes the number for a mission. I assert that the body starts with a votetype and that it is not 1. This catches the serious mistake, a fail counted as a success, without making the test the place where an unconfirmed protocol value is decided.

I also have to make sure the check cannot pass on an absent message. A negative check on a string is weak if there is no string, so I first take the single 1309 message out of the sent list and then look inside it. Clearing the list just before the click means that it can only hold what the click produces, and `Assert.Single` also catches a vote that goes out twice.

The second case puts Bob, id 8 at seat 1, in the lead and sends out seats 1 and 2. The seat numbers in the text count from one, so the prompt should name player 2 and the vote panel should say that player 2 proposes players 2 and 3. The existing proposal has leader 7 and members 0 and 2, which reads as player 1 with 1 and 3. The new one shows that the text follows the message and not the local seat. Ann still votes on the team, then must see no active `panelActionVote` and send no 1309.

For that absence I look through the children of the room root for an active panel of that name, instead of requiring that the object does not exist. A hidden panel would be harmless to the player, and how the room disposes of it is not this test's concern. The wait before the check is ten seconds in all, the same total that the existing mission test allows between the vote result and the mission prompt, so the check is not simply made too early.

The third case is about the limit. I open with Bob leading, then deliver 1303 with the first mission marked as played and Ann as teammaker. In a five-player game the second mission takes three members by the usual rules. Clicking seats 0, 2, 3 and 4 should then mark seat 3, refuse seat 4 and send teammembers [0,2,3]. On the first mission the same third click on seat 3 is refused. I infer that the room counts played missions from actionresult, and running the test has to confirm it.

Some existing checks can be sharper at little cost. The name check looks only at slot 4, so two swapped names elsewhere would pass; reading all five gives "Ann Bob Cid Dee Eve" in one test and "Bob Cid Dee Eve Fay" in the other, and still covers slot 4. The pick check says only that seat 3 stays unmarked, which would also hold if no pick were ever marked, so seats 0 and 2 must now be marked as well.

The leader mark has a similar gap. After the rejected team the watcher test requires the mark at slot 2 but does not ask whether slot 1 has lost it, though user 9 led until then. Two marked leaders would be a confusing table, so I add that check. The speaking mark at slot 2 must still be off. Everything remains inside the tests: no room code changes, and each new case ends with the same check for logged errors as the others.

@@ -30,6 +30,14 @@
         /// Five mission entries, all with issucess 0, so the table opens with no mission played.
         /// </summary>
         const string Unplayed = "[{\"issucess\":0},{\"issucess\":0},{\"issucess\":0},{\"issucess\":0},{\"issucess\":0}]";
+        /// <summary>
+        /// Roles listed by seat: Merlin (role 1) at seat 0 and a lackey (role 6) at seat 4.
+        /// </summary>
+        const string MerlinFirst = "1,2,3,4,6";
+        /// <summary>
+        /// The same roles with seats 0 and 4 swapped, which makes the player at seat 0 a lackey.
+        /// </summary>
+        const string LackeyFirst = "6,2,3,4,1";
 
         static Transform Root() { return GameObject.Find("Canvas/GameRoot").transform; }
         static string Title() { return Root().Find("bottom/TextProcessTip").GetComponent<Text>().text; }
@@ -38,6 +46,30 @@
         /// object.
         /// </summary>
         static string Pick(int seat) { return "click Canvas/GameRoot/playerRoot/[" + seat + "]/ButtonSkin"; }
+        static Transform Slot(int seat, string child) { return Root().Find("playerRoot/Player" + seat + "/" + child); }
+        static bool Marked(int seat, string image) { return Slot(seat, image).gameObject.activeSelf; }
+        /// <summary>
+        /// The names shown in the five slots, in seat order.
+        /// </summary>
+        static string Names() { return string.Join(" ", Enumerable.Range(0, 5).Select(seat => Slot(seat, "TextName").GetComponent<Text>().text)); }
+
+        /// <summary>
+        /// Message 1300 opens the game in state 2, where the teammaker chooses a team.
+        /// </summary>
+        static void Open(string roles, int teammaker) { GameServer.Deliver(Play.Msg(1300, "{\"playerroles\":[" + roles + "],\"teammaker\":" + teammaker + ",\"state\":2,\"actionresult\":" + Unplayed + "}")); }
+        /// <summary>
+        /// Message 1305 puts the teammaker's team, given as seats, to the vote.
+        /// </summary>
+        static void Propose(int teammaker, string team) { GameServer.Deliver(Play.Msg(1305, "{\"state\":3,\"teammaker\":" + teammaker + ",\"teammembers\":[" + team + "]}")); }
+        /// <summary>
+        /// Message 1307 passes the team by three votes to two among the players of Five, and 1308
+        /// sends it on its mission.
+        /// </summary>
+        static void PassTeam(int teammaker, string team)
+        {
+            GameServer.Deliver(Play.Msg(1307, "{\"isagree\":1,\"teammaker\":" + teammaker + ",\"teamdata\":{\"teammembers\":[" + team + "]},\"7\":1,\"8\":1,\"9\":1,\"10\":2,\"11\":2}"));
+            GameServer.Deliver(Play.Msg(1308, "{\"teammembers\":[" + team + "]}"));
+        }
 
         [Fact]
         public void OnlineLeaderPicksTeamWithinLimitSendsItShowsResultAndLeaves()
@@ -46,9 +78,9 @@
             Assert.Equal("Avalon", SceneManager.GetActiveScene().name);
             // Message 1300 opens the game with state 2 and teammaker 7, making Ann, the local
             // seat, the leader who must choose a team.
-            GameServer.Deliver(Play.Msg(1300, "{\"playerroles\":[1,2,3,4,6],\"teammaker\":7,\"state\":2,\"actionresult\":" + Unplayed + "}"));
-            s.Do("wait 5");
-            Assert.Equal("Eve", Root().Find("playerRoot/Player4/TextName").GetComponent<Text>().text);
+            Open(MerlinFirst, 7);
+            s.Do("wait 5");
+            Assert.Equal("Ann Bob Cid Dee Eve", Names());
             Assert.Equal("正在选择执行队伍的队员", Title());
 
             // Cid's role card opens the picker with the roles a loyal player may mark; a pick shows on the card and closes it.
@@ -62,7 +94,9 @@
 
             // Five players, first mission: two members. A third pick is refused.
             s.Do(Pick(0), Pick(2), Pick(3));
-            Assert.False(Root().Find("playerRoot/Player3/ImageChoose").gameObject.activeSelf);
+            Assert.True(Marked(0, "ImageChoose"));
+            Assert.True(Marked(2, "ImageChoose"));
+            Assert.False(Marked(3, "ImageChoose"));
             Transform confirm = Root().Find("bottom/ButtonConfirm");
             Assert.True(confirm.gameObject.activeSelf);
             s.Do("click Canvas/GameRoot/bottom/ButtonConfirm", "wait 0.5");
@@ -98,19 +132,20 @@
             // fills the fifth slot.
             string others = "{\"playerlist\":[" + P(8, "Bob", 0) + "," + P(9, "Cid", 1) + "," + P(10, "Dee", 2) + "," + P(11, "Eve", 3) + "," + P(12, "Fay", 4) + "]}";
             var s = Seated.Start(GameType.Avalon, others);
-            GameServer.Deliver(Play.Msg(1300, "{\"playerroles\":[1,2,3,4,6],\"teammaker\":9,\"state\":2,\"actionresult\":" + Unplayed + "}"));
+            Open(MerlinFirst, 9);
             s.Do("wait 5");
             // The leader's number is the seat plus one: teammaker 9 sits at seat 1, so the prompt
             // names player 2.
             Assert.Equal("等待队长：2号玩家选择队员", Title());
-            Assert.Equal("Fay", Root().Find("playerRoot/Player4/TextName").GetComponent<Text>().text);
+            Assert.Equal("Bob Cid Dee Eve Fay", Names());
             // A rejected team: after its result, Dee speaks, then Dee is made leader; the later message wins.
             GameServer.Deliver(Play.Msg(1307, "{\"isagree\":2,\"teammaker\":9,\"teamdata\":{\"teammembers\":[0,1]},\"8\":2,\"9\":1,\"10\":2,\"11\":2,\"12\":1}"));
             GameServer.Deliver(Play.Msg(1301, "{\"userid\":10,\"teammaker\":9}"));
             GameServer.Deliver(Play.Msg(1303, "{\"state\":2,\"teammaker\":10,\"actionresult\":" + Unplayed + "}"));
             s.Do("wait 10");
-            Assert.True(Root().Find("playerRoot/Player2/ImageLeader").gameObject.activeSelf);
-            Assert.False(Root().Find("playerRoot/Player2/ImageSpeak").gameObject.activeSelf);
+            Assert.True(Marked(2, "ImageLeader"));
+            Assert.False(Marked(1, "ImageLeader"));   // Cid led until now
+            Assert.False(Marked(2, "ImageSpeak"));
             Transform back = Root().Find("top/ButtonReturn");
             Assert.True(back.gameObject.activeSelf);
 
@@ -127,12 +162,12 @@
         public void TeamVoteAndMissionVoteAreClickedAndSentAndMerlinCannotFail()
         {
             var s = Seated.Start(GameType.Avalon, Five);
-            GameServer.Deliver(Play.Msg(1300, "{\"playerroles\":[1,2,3,4,6],\"teammaker\":7,\"state\":2,\"actionresult\":" + Unplayed + "}"));
+            Open(MerlinFirst, 7);
             s.Do("wait 5");
             // Clearing what the opening sent leaves only the messages produced by the clicks below
             // in GameServer.Sent.
             GameServer.TakeSent();
-            GameServer.Deliver(Play.Msg(1305, "{\"state\":3,\"teammaker\":7,\"teammembers\":[0,2]}"));
+            Propose(7, "0,2");
             s.Do("wait 2");
             // Seats count from 1 in the text: leader seat 0 reads as player 1, and members [0,2]
             // read as "1,3".
@@ -146,8 +181,7 @@
 
             // With three votes of 1 against two votes of 2, the team passes (isagree 1), and 1308
             // then names the mission members.
-            GameServer.Deliver(Play.Msg(1307, "{\"isagree\":1,\"teammaker\":7,\"teamdata\":{\"teammembers\":[0,2]},\"7\":1,\"8\":1,\"9\":1,\"10\":2,\"11\":2}"));
-            GameServer.Deliver(Play.Msg(1308, "{\"teammembers\":[0,2]}"));
+            PassTeam(7, "0,2");
             s.Do("wait 2");
             Assert.True(Root().Find("panelVoteResult/ImageSuccess").gameObject.activeSelf);
             s.Do("wait 8");
@@ -160,5 +194,65 @@
             Assert.Contains("{\\\"votetype\\\":1,", Seated.SentWith(1309));
             Seated.NoErrorsIn("Avalon");
         }
+
+        [Fact]
+        public void LackeyMayFailMission()
+        {
+            var s = Seated.Start(GameType.Avalon, Five);
+            Open(LackeyFirst, 7);
+            s.Do("wait 5");
+            Propose(7, "0,2");
+            s.Do("wait 2", "click Canvas/GameRoot/panelVote/ImagePanel/ButtonAgree");
+            PassTeam(7, "0,2");
+            s.Do("wait 10");
+            GameServer.TakeSent();
+            s.Do("click Canvas/GameRoot/panelActionVote/ImagePanel/ButtonFail");
+            // The vote goes out once, and not as the 1 that stands for success.
+            string sent = Assert.Single(GameServer.TakeSent(), m => m.Contains("\"code\":1309"));
+            Assert.Contains("{\\\"votetype\\\":", sent);
+            Assert.DoesNotContain("{\\\"votetype\\\":1,", sent);
+            Seated.NoErrorsIn("Avalon");
+        }
+
+        [Fact]
+        public void SeatOffTheTeamVotesOnItButNotOnItsMission()
+        {
+            var s = Seated.Start(GameType.Avalon, Five);
+            Open(MerlinFirst, 8);
+            s.Do("wait 5");
+            Assert.Equal("等待队长：2号玩家选择队员", Title());
+            GameServer.TakeSent();
+            Propose(8, "1,2");
+            s.Do("wait 2");
+            Assert.Equal("2号玩家提议由:\n2,3号玩家组成队伍\n超过半数同意则组队成功", Play.Text("Canvas/GameRoot/panelVote/ImagePanel/TextDetails"));
+            s.Do("click Canvas/GameRoot/panelVote/ImagePanel/ButtonAgree");
+            Assert.Contains("{\\\"votetype\\\":1,", Seated.SentWith(1306));
+
+            // Ann sits at seat 0, so the mission of seats 1 and 2 asks nothing of her.
+            PassTeam(8, "1,2");
+            s.Do("wait 10");
+            Assert.DoesNotContain(Root().Cast<Transform>(), t => t.name == "panelActionVote" && t.gameObject.activeSelf);
+            Assert.DoesNotContain(GameServer.TakeSent(), m => m.Contains("\"code\":1309"));
+            Seated.NoErrorsIn("Avalon");
+        }
+
+        [Fact]
+        public void SecondMissionTakesThreeMembers()
+        {
+            var s = Seated.Start(GameType.Avalon, Five);
+            Open(MerlinFirst, 8);
+            s.Do("wait 5");
+            // One mission is played and the lead passes from Bob to Ann.
+            GameServer.Deliver(Play.Msg(1303, "{\"state\":2,\"teammaker\":7,\"actionresult\":[{\"issucess\":1},{\"issucess\":0},{\"issucess\":0},{\"issucess\":0},{\"issucess\":0}]}"));
+            s.Do("wait 10");
+            Assert.Equal("正在选择执行队伍的队员", Title());
+            // The third pick is now accepted and the fourth refused.
+            s.Do(Pick(0), Pick(2), Pick(3), Pick(4));
+            Assert.True(Marked(3, "ImageChoose"));
+            Assert.False(Marked(4, "ImageChoose"));
+            s.Do("click Canvas/GameRoot/bottom/ButtonConfirm", "wait 0.5");
+            Assert.Contains("\\\"teammembers\\\":[0,2,3]", Seated.SentWith(1304));
+            Seated.NoErrorsIn("Avalon");
+        }
     }
 }
